The pre-sale part works out the same progress facts separately in several flows. Winning a level, buying score, claiming the building and checking the red point each index into the configured milestones and repeat their own version of where the score tops out, which milestone is the last, or what is still claimable. A future change to those rules has to be found and matched in every flow, and a miss would let them disagree. Give these rules a single definition that all four flows rely on. Scores, logs, purchase limits, claims and red points must come out exactly as they do today.

The progress of a pre-sale event rests on a few facts: the score at which it stops growing, how much room is left below that, which milestone is the final one, and which milestones can be claimed now. None of these has a name in the present code. Each flow derives what it needs directly from `scoreReward`, with its own index arithmetic and its own comparison.

The score ceiling is the clearest case. The level-win code takes the last `scoreReward` entry into a local called `maxConditon` and compares `curScore` against its key twice. The purchase code reaches the same number through `config.scoreReward[config.scoreReward.Length - 1].key` and subtracts `data.curScore` from it. The building claim uses `config.scoreReward.Length - 1` again, this time as an index to compare with `successIndex`. That is one convention, highest threshold last, spelled out three times.

The red point carries the other half of the rules. It compares the number of claimed indexes with the number of milestones, then loops to find one that is unclaimed and whose key `curScore` has reached. What claimable means is therefore buried inside nested branches with an `isFind` flag, and nothing else can ask the question without copying the loop.

Nothing here gives a wrong answer today, as far as I can tell from these lines. The weakness is that agreement between the flows is accidental. If the ceiling rule changed in the win path only, the purchase path would compute its interval from the old one, and a player could be offered room that a win would refuse to fill, or the reverse.

I want one region that owns these rules, placed just ahead of the level settlement region, with the flows asking it by name. The helpers take the event's config and its progress entry as arguments. They touch neither `hme` nor the map, so they can be private and static, and each flow keeps doing its own lookups at the point where it does them now.

One alternative is a small object wrapping config and entry together. It would read nicely, but the win path runs over every entry in the map and would build one per entry, and the building claim needs only the config. Moving the rules onto the data class or the config class is another option, but those types are probably produced by the project's data tooling, and it would spread the work beyond this class. Private helpers are the smallest thing that fixes the problem.

The win path needs more than the ceiling value. It has three steps: leave a full entry alone, add the points, then clamp. The progress log must also be skipped for an entry that was already full. So the helper for adding score reports whether the entry was still open, and the caller returns early on false. I make that result depend on the ceiling check and not on whether the number moved, because the present code logs whenever the entry was below the ceiling, even if the points added happen to be zero.

Take a bet of 3, a config score of 10, a ceiling of 100 and a `curScore` of 80. The present lines see 80 below 100, add 30 to reach 110, clamp to 100 and carry on to the log. The new lines pass 30 to the helper, which makes the same comparison, arrives at 110, stores 100 and returns true, so the same log follows with 100. A second win finds 100 at the ceiling, and both forms return before logging.

The one difference in order is that `bet * baseConfig.score` is now evaluated before the ceiling check. It is a plain multiplication with no side effect, so a full entry still ends up untouched.

For purchases, `interval` keeps its name and its meaning and simply comes from the shared remaining-room rule. With a ceiling of 100 and a stored score of 70 it is 30 before and after, so the following `score > interval` test still refuses 31 and allows 30. I deliberately do not floor the remaining room at zero: a stored score above the ceiling gives a negative interval today, and hiding that inside the helper would be a change nobody asked for.

The building claim asks whether the index is the final milestone or beyond. I keep the greater-or-equal comparison as it stands, since tightening it to equality would alter what happens for an index past the end. With five milestones, index 4 passes and index 3 does not, exactly as the comment above that check says.

In `HasRedPoint` I turn the nested branches into a flat shape: no entry for the id means false, otherwise the claimable rule decides. The earlier return of true above it is untouched. The claimed-count shortcut moves into the helper and stays ahead of the loop. It looks redundant when every claimed index is valid, but dropping it could change the answer if the set ever held an index outside the milestone range, so it stays. With a score of 50, thresholds of 20, 60 and 100 and index 0 claimed, milestone 1 needs 60 and milestone 2 needs 100, so both forms return false; at 60, index 1 makes both return true.

The new members are all private, and the public signatures stay put. The UI calls `BuyScore`, `ReceiveBuild` and `ReceiveReward` on this part, and those calls keep compiling with the same arguments. I also extend the class's opening comment so that the next person who needs to alter a threshold rule knows where it lives. An empty `scoreReward` still fails on the ceiling lookup, as it does now, and I state that requirement on the helper that depends on it.

A test should pin the boundaries and not the helpers themselves. A win from just below the ceiling must clamp and log once; a win at the ceiling must change nothing and log nothing. A purchase of exactly the remaining room must go out, and one point more must not. A claim at the last index must take the building branch and the one before it must not. The red point must be false with everything claimed, false when only unreached milestones remain, and true as soon as the score equals an unclaimed threshold.

@@ -6,7 +6,9 @@
  * score to every entry, capped at the last scoreReward threshold. Reward claims, building claims
  * and score purchases first send a request; the matching On... handler then updates the local
  * entry, dispatches a game event and writes an analytics log. HasRedPoint reads the same entries
- * to decide whether a milestone can be claimed.
+ * to decide whether a milestone can be claimed. The score ceiling, the room left below it, the
+ * final milestone and the claimable check are defined once, in the 进度规则 region, and the flows
+ * ask for them there.
  */
 using System;
 using GamePlus.Analysis;
@@ -158,6 +160,75 @@
         _d.funcDataMap.remove(id);
     }
 
+    #region 进度规则
+    /// <summary>
+    /// 最后一个里程碑的下标
+    /// </summary>
+    private static int GetLastMilestoneIndex(GActivityBuildingItemPreSaleConfig config)
+    {
+        return config.scoreReward.Length - 1;
+    }
+
+    /// <summary>
+    /// 积分上限: the key of the last scoreReward entry, which requires scoreReward to be non-empty
+    /// and to have its highest threshold last.
+    /// </summary>
+    private static int GetMaxScore(GActivityBuildingItemPreSaleConfig config)
+    {
+        return config.scoreReward[GetLastMilestoneIndex(config)].key;
+    }
+
+    /// <summary>
+    /// 距离积分上限的剩余积分 (not floored, so a score above the ceiling gives a negative value)
+    /// </summary>
+    private static int GetRemainingScore(GActivityBuildingItemPreSaleConfig config, BuildItemPreSaleFunOneData data)
+    {
+        return GetMaxScore(config) - data.curScore;
+    }
+
+    /// <summary>
+    /// 增加积分, clamped to the ceiling. Returns false only when the entry was already at the
+    /// ceiling, in which case it is left untouched.
+    /// </summary>
+    private static bool TryAddScore(GActivityBuildingItemPreSaleConfig config, BuildItemPreSaleFunOneData data, int score)
+    {
+        int maxScore = GetMaxScore(config);
+        if (data.curScore >= maxScore)
+        {
+            return false;
+        }
+
+        data.curScore += score;
+        if (data.curScore >= maxScore)//达到最大值就修正为最大值
+        {
+            data.curScore = maxScore;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 是否有未领取且已解锁的里程碑
+    /// </summary>
+    private static bool HasClaimableMilestone(GActivityBuildingItemPreSaleConfig config, BuildItemPreSaleFunOneData data)
+    {
+        //领完了
+        if (data.rewardedIndexSet.Count >= config.scoreReward.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0, len = config.scoreReward.Length; i < len; i++)
+        {
+            // Score 50 with thresholds 20, 60 and 100 and index 0 claimed finds nothing.
+            if (!data.rewardedIndexSet.contains(i) && data.curScore >= config.scoreReward[i].key)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion
+
     #region 关卡结算
 
     /// <summary>
@@ -175,22 +246,13 @@
             {
                 var baseConfig = GActivityBuildingItemPreSaleConfig.getG(k);
 
-                // The key of the last scoreReward entry is treated as the score ceiling, which
-                // requires scoreReward to be non-empty and to have its highest threshold last.
-                DIntData maxConditon = baseConfig.scoreReward[baseConfig.scoreReward.Length - 1];
-                if (v.curScore >= maxConditon.key)
+                // Example: bet 3, config score 10, ceiling 100 and curScore 80 give 80 + 30 = 110,
+                // which is clamped to 100.
+                if (!TryAddScore(baseConfig, v, bet * baseConfig.score))
                 {
                     // Entries already at the ceiling are skipped, so no progress event is logged
                     // for them.
                     return;
-                }
-
-                // Example: bet 3, config score 10, ceiling 100 and curScore 80 give 80 + 30 = 110,
-                // which the next check clamps to 100.
-                v.curScore += bet * baseConfig.score;
-                if (v.curScore >= maxConditon.key)//达到最大值就修正为最大值
-                {
-                    v.curScore = maxConditon.key;
                 }
                 //记录预售活动-每tem进度（即活动进度变化时发送）
                 ((EventLog)EventTracker.Instance()).Add(JsonConst.FUNCTION_ID, k)
@@ -252,7 +314,7 @@
         // Only a claim at the last milestone index or beyond removes the time limit from every
         // building item of the skin group and logs a building reward; with five milestones, index
         // 4 qualifies and index 3 does not.
-        if (successIndex >= config.scoreReward.Length - 1)
+        if (successIndex >= GetLastMilestoneIndex(config))
         {
             for (int i = 0; i < groupSkinConfig.buildingItems.Length; i++)
             {
@@ -451,7 +513,7 @@
         BuildItemPreSaleFunOneData data = hme.buildItemPreSale.getHPartData().funcDataMap.get(functionID);
 
         //校验积分是否满足 或者超过活动目标进度条的最大值了，应该是做判断了，保险起见，策划说后台也带着吧 
-        int interval = config.scoreReward[config.scoreReward.Length - 1].key - data.curScore;
+        int interval = GetRemainingScore(config, data);
         // Example: ceiling 100 and curScore 70 leave an interval of 30, so buying 31 is refused
         // and buying 30 is allowed.
         if (score > interval)
@@ -520,38 +582,14 @@
             return true;
         }
 
-        if (_d.funcDataMap.contains(functionId))
-        {
-            BuildItemPreSaleFunOneData data = _d.funcDataMap.get(functionId);
-            GActivityBuildingItemPreSaleConfig buildingItemPreSaleConfig = GActivityBuildingItemPreSaleConfig.getG(functionId);
-
-            //领完了
-            if (data.rewardedIndexSet.Count >= buildingItemPreSaleConfig.scoreReward.Length)
-            {
-                // A claimed count at or above the number of milestones means nothing is left to
-                // claim.
-                return false;
-            }
-            else
-            {
-                bool isFind = false;
-                //有未领取且已解锁的，则是红点
-                for (int i = 0, len = buildingItemPreSaleConfig.scoreReward.Length; i < len; i++)
-                {
-                    DIntData v = buildingItemPreSaleConfig.scoreReward[i];
-                    // A red point needs one unclaimed milestone whose threshold curScore has
-                    // reached; score 50 with thresholds 20, 60 and 100 and index 0 claimed gives
-                    // false.
-                    if (!data.rewardedIndexSet.contains(i) && data.curScore >= v.key)
-                    {
-                        isFind = true;
-                        break;
-                    }
-                }
-                return isFind;
-            }
-        }
-        // No entry for the id and no pending pre-sale join, so no red point.
-        return false;
+        if (!_d.funcDataMap.contains(functionId))
+        {
+            // No entry for the id and no pending pre-sale join, so no red point.
+            return false;
+        }
+
+        //有未领取且已解锁的，则是红点
+        BuildItemPreSaleFunOneData data = _d.funcDataMap.get(functionId);
+        return HasClaimableMilestone(GActivityBuildingItemPreSaleConfig.getG(functionId), data);
     }
 }
